The measurement range indicator can show the sensor range of an input channel that its model no longer uses. Clearing the model leaves the previous channel and its watcher in place. A model whose input provider changes while it is displayed also keeps the channel read when it was assigned. Both display texts should always match the current model: no sensor range once the model or its channel is gone, the new channel's range after a switch, and an up-to-date gap range whenever the model is replaced. A channel assigned directly to InputChannel must keep working as it does now.

The indicator derives its channel from the model at exactly one moment, inside the Model setter, and only when the new model is not null. The sensor text describes that channel, so everything depends on InputChannel being current. Two situations break that: the model goes away, or the model stays and its input provider changes.

Take a model whose provider yields channel A. Assigning it sets InputChannel to A and starts a watcher on A. If Model is then set to null, the present setter detaches from the old model, stores null and skips the block that writes InputChannel. InputChannel is still A, so the sensor text still describes A although there is no model. With the new lines the same assignment reaches FollowModelInputChannel, which finds null where A was recorded and sets InputChannel to null.

Now let the same model switch its provider from A to B and raise PropertyChanged. The present handler raises both text properties, but nothing reads the provider again, so the sensor text is recomputed from A. The refresh happens and yields the old answer. In the new handler the channel is brought up to date first: the model now gives B, the recorded one is A, InputChannel becomes B, and only then are the texts raised.

Clearing the channel would not be enough by itself, because HandleAfterNewValueSet matches InputChannel only when the new value is a non-null channel. A null value falls through, and the watcher on A stays registered and keeps refreshing the texts. The case therefore has to match on the property name alone, always unregister, and register only if there is a channel to watch. That also covers a non-null model without a provider, where the present setter already writes null but leaves the old watcher running.

The simplest fix would be to assign the model's channel to InputChannel on every model change and on null. I don't want that, because InputChannel has a public setter. The control casts its root container's DataContext to this view model, so it probably pushes values in from outside, and a directly assigned channel may be one of them. Today such a channel survives any PropertyChanged from the model and also survives a null model. I therefore remember the channel last taken from the model and move InputChannel only while it still equals that one. If the model gave A and someone assigned C, a switch to B updates the remembered channel and leaves C alone. Assigning a new non-null model still overrides whatever was there, as now.

Comparing with the remembered channel has a second benefit: an unrelated model change leaves InputChannel untouched, so the watcher is not torn down and rebuilt for every property the model raises. I compare by reference, since the question is whether it is the same channel object and not whether two channels are configured alike.

The gap range text has its own small hole when models are swapped. It is built from the model, but if both models share channel A, writing A again probably raises nothing, and the text of the first model could remain on screen. Raising RangeInGapUnitText at the end of the Model setter closes this, for a null model as well. An occasional second notification for the same text is harmless. One limit remains: the channel is only read again when the model itself raises PropertyChanged, so whether a change deep inside the provider reaches that event still has to be checked.

Tests should pin the transitions. Setting Model to null after a model with channel A leaves InputChannel null, and later changes on A raise nothing. A model that moves from A to B and raises PropertyChanged ends with InputChannel at B, and a move to no provider ends at null. A directly assigned C survives both a provider switch and a null model. Swapping between two models that share A raises RangeInGapUnitText.

@@ -3,8 +3,9 @@
  * display strings. One is the model's position range in the gap unit, scaled by GapRatio; the
  * other is the sensor system range of the input channel reached through the model. Changes arrive
  * from the model's PropertyChanged event and from an ObjectWatcher on the input channel, and both
- * re-raise the two text properties. Setting Model derives InputChannel, and setting InputChannel
- * replaces the watcher in HandleAfterNewValueSet.
+ * re-raise the two text properties. InputChannel follows the channel reached through Model until a
+ * different one is assigned to it, and setting InputChannel replaces or drops the watcher in
+ * HandleAfterNewValueSet.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
 using ch.AlraBex.Lantaria.Common.Configuration.InputChannels;
@@ -28,6 +29,8 @@
   }
 
   private ObjectWatcher _inputChannelWatcher;
+  // The channel last taken from the model; InputChannel differs from it after a direct assignment.
+  private IInputChannel _modelInputChannel;
 
   public override DcDomainParameters Model
   {
@@ -39,12 +42,18 @@
       if (Model != null)
         Model.PropertyChanged -= OnDcDomainParametersPropertyChanged;
       SetValue(value);
-      // When the new model is null, InputChannel is not written and keeps the previous channel.
       if (Model != null)
       {
-        InputChannel = Model.StaticDataEntityWithInputProvider?.InputProvider?.InputChannel;
+        _modelInputChannel = GetModelInputChannel();
+        InputChannel = _modelInputChannel;
         Model.PropertyChanged += OnDcDomainParametersPropertyChanged;
       }
+      else
+      {
+        FollowModelInputChannel();
+      }
+      // Two models can share one channel, so a change of InputChannel alone may not refresh this.
+      RaisePropertyChanged(nameof(RangeInGapUnitText));
     }
   }
 
@@ -99,10 +108,11 @@
     base.HandleAfterNewValueSet(propertyName, previousValue, newValue);
     switch (propertyName)
     {
-      // A null channel matches no case, so the existing watcher stays registered.
-      case nameof(InputChannel) when newValue is IInputChannel inputChannel:
+      // The previous channel is never watched any longer, even if there is no new one to watch.
+      case nameof(InputChannel):
         UnregisterInputChannelWatcher();
-        RegisterInputChannelWatcher(inputChannel);
+        if (newValue is IInputChannel inputChannel)
+          RegisterInputChannelWatcher(inputChannel);
         break;
     }
   }
@@ -134,8 +144,25 @@
     RaisePropertyChanged(nameof(RangeInGapUnitText));
   }
 
+  [CanBeNull]
+  private IInputChannel GetModelInputChannel() => Model?.StaticDataEntityWithInputProvider?.InputProvider?.InputChannel;
+
+  private void FollowModelInputChannel()
+  {
+    var modelInputChannel = GetModelInputChannel();
+    if (ReferenceEquals(modelInputChannel, _modelInputChannel))
+      return;
+
+    // A channel that was assigned directly does not belong to the model and is kept.
+    var isModelInputChannelInUse = ReferenceEquals(InputChannel, _modelInputChannel);
+    _modelInputChannel = modelInputChannel;
+    if (isModelInputChannelInUse)
+      InputChannel = modelInputChannel;
+  }
+
   private void OnDcDomainParametersPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
   {
+    FollowModelInputChannel();
     RaisePropertyChanged(nameof(RangeInGapUnitText));
     RaisePropertyChanged(nameof(SensorRangeText));
   }
